A defense object stops every actor it touches, but while it moves it never lets one go again. An enemy that is pushed clear stays marked as unable to move forward until the object disappears. At that point every enemy is freed, and every ally for walls, including actors this object never stopped.

An actor should be held only while contact lasts. It should also be let go when the object ends, is started again, or loses its target or parent. Actors the object is not holding should be left alone. Ending an object that never received its enemy list should clean up instead of throwing.

The moving step compares this object with each enemy on x and, on overlap, sets bMoveableFreeFront to false on both. Just before that scan it sets its own flag back to true, so its own state follows contact from frame to frame. The enemy gets no such treatment. The scan only ever writes false to it, and when the overlap is gone it writes nothing at all.

The only place in these lines that gives an actor its movement back is SetDisappear. It does so with a broad sweep: true for everyone in m_listEnemy, and for the three wall tokens true for everyone in m_listAlly as well. So the release is too late for an actor that has left contact, and too wide for an actor that was never touched. Both faults have one cause: the object keeps no record of whom it is holding.

Take the object with its contact centre at 1.7 and a radius of 0.5, and an enemy with its contact centre at 2.5 and a radius of 0.4. The distance is 0.8 and the radii add up to 0.9, so the enemy is stopped. Suppose something pushes the enemy to 2.7 before the next frame. The distance is now 1.0, the comparison fails, and the present code skips the enemy with its flag still false. With a record of held actors, that same frame sees that the enemy was held and is no longer touched, and sets the flag to true.

The second example is the end of the object. Say there are three enemies: the first is in contact, the second is stopped for some other reason, and the third is free. Today all three are written true, so the second is freed by an object that had nothing to do with it. After the change only the first is written, and the other two keep whatever value they had.

Actors may well recompute this flag in their own update, which I still have to check in ObjectActor. If they do, the late release is partly hidden today and the new writes are harmless, since they happen only once, when contact ends. If they do not, the flag sticks for the object's whole remaining duration. Either way, the object should undo exactly what it did.

The simplest alternative is to write true to every enemy at the start of each scan, as the object already does for itself. I reject that because it repeats the fault of the final sweep on every frame: any actor stopped by something else would be freed over and over. Writing true in the branch without overlap has the same flaw. The release has to depend on having held the actor, and that needs memory across frames.

I therefore keep two lists, one of the actors held after the last check and one of those touched in the current frame. After the scan, each held actor missing from the current contacts is freed, and the lists swap roles. Swapping avoids building a new list every frame. The membership test is a linear search, which is fine for the handful of actors that can overlap one object at once.

The enemy loop and the ally loop do the same work on different lists, and recording contacts would mean adding the same line to both. I move that work into one method that takes the list and the object's contact point. The wall condition around the ally pass stays as it is, so allies are still stopped only by WALL, PHYSICAL_WALL and MAGIC_WALL. The comparison keeps its inclusive bound: a distance exactly equal to the summed radii still counts as contact.

Order matters in the moving step. The release has to come after both passes, because an ally touched by a wall is only recorded in the second one, and releasing in between would free it and stop it again within a single frame. It also belongs directly after the scan, ahead of the projectile check, so that nothing later in the step can skip it.

Releasing everyone is then just the case where the current contacts are empty, so the full release can clear that list and reuse the same path. SetDisappear uses it in place of both sweeps. This also changes a failure. With a parent set but m_listEnemy still null, SetDisappear passes its first guard and then throws on m_listEnemy.Count. The held list always exists, so the method goes on to its list clean-up instead. Callers get a finished clean-up where they would have got an exception.

Update returns at once when the enemy list, the target or the parent is missing. If the target is destroyed in the middle of contact, no scan ever runs again, so whoever was held at that moment would stay held. SetDisappear does not help when the parent is the missing one, since it returns early too. Letting go of everyone in that early exit covers both cases, and it costs nothing when no one is held.

SetStartDefenseObject also gets a release next to the other state it resets. On a fresh object this does nothing. If the same object is started a second time, actors held from its previous run are let go before it takes up its new place. Signatures and return values stay the same, and the buff code that starts these objects and calls SetDisappear needs no change.

Keeping references across frames brings one new risk: a held actor can be destroyed before the next check. The release therefore skips entries that compare equal to null. An actor that is taken out of the enemy list while held is no longer touched as far as the scan can tell, so it is freed on the next frame. Two defense objects can also hold the same enemy. When one lets go, the other writes false again on its next scan, so the gap is at most about a frame, and today's sweep opens the same gap. A shared count would close it, but it could go wrong for good if an object were destroyed without passing through SetDisappear, so I prefer the small gap.

A test should pin down the transitions rather than single frames. An enemy at 2.5 is stopped, at 2.6 it sits on the limit (exact equality in floats needs care, so a value slightly inside is safer), and at 2.7 it is free again. An enemy that was never touched and whose flag is already false must still be false after SetDisappear. An ally must be held by a wall token and ignored by other tokens. Finally, a held enemy must be freed once the target is gone, and SetDisappear must complete when the enemy list was never set.

@@ -45,6 +45,14 @@
 	/// </summary>
 	private List<ObjectActor> m_listEnemy;
 	private List<ObjectActor> m_listAlly;
+
+	/// <summary>
+	/// Actors held still as of the last contact check; only these are ever let go again.
+	/// m_listContact collects the actors touched in the current frame, then the two swap.
+	/// </summary>
+	private List<ObjectActor> m_listBlocked = new List<ObjectActor>();
+	private List<ObjectActor> m_listContact = new List<ObjectActor>();
+
 	private string m_strCurAnim;
 	private string m_strMoveAnim;
 	/// <summary>
@@ -96,6 +104,9 @@
 
 		m_eStep = ACTION_STEP.NONE;
 		m_strCurAnim = string.Empty;
+
+		// A second start must not keep actors held from the previous run.
+		ReleaseBlockedActors();
 
 		m_bIsActorType = false;
 
@@ -196,7 +207,11 @@
 	void Update()
 	{
 		if (m_listEnemy == null || m_cTargetActor == null || m_cParent == null)
+		{
+			// Contact is not checked any more in this state, so nobody may stay held.
+			ReleaseBlockedActors();
 			return;
+		}
 
 		switch (m_eStep)
 		{
@@ -228,41 +243,19 @@
 				// Cleared each frame and set back to false by any overlap, so blocking lasts only
 				// while contact holds.
 				bMoveableFreeFront = true;
-				for (int i = 0; i < m_listEnemy.Count; ++i)
-				{
-					vCollisionCheck.x = m_listEnemy[i].Position.x + m_listEnemy[i].ColliderCenter();
-
-					float dist = Vector2.Distance(vAllMoster, vCollisionCheck);	// 캐릭과 대상 캐릭간 거리.
-
-					bool bIsCheck = ((m_fColliderRadius + m_listEnemy[i].ColliderRadius()) >= dist) ? true : false;
-
-					if (bIsCheck == true)
-					{
-						m_listEnemy[i].bMoveableFreeFront = false;
-						this.bMoveableFreeFront = false;
-					}
-				}
+				m_listContact.Clear();
+				BlockTouchingActors(m_listEnemy, vAllMoster);
 
 				// Wall tokens block allies as well as enemies.
 				if (m_cSkillInfoParent.m_cBuffInfo.m_eToken == eCONDITION_TOKEN.WALL
 				|| m_cSkillInfoParent.m_cBuffInfo.m_eToken == eCONDITION_TOKEN.PHYSICAL_WALL
 				|| m_cSkillInfoParent.m_cBuffInfo.m_eToken == eCONDITION_TOKEN.MAGIC_WALL)
 				{
-					for (int i = 0; i < m_listAlly.Count; ++i)
-					{
-						vCollisionCheck.x = m_listAlly[i].Position.x + m_listAlly[i].ColliderCenter();
-
-						float dist = Vector2.Distance(vAllMoster, vCollisionCheck);	// 캐릭과 대상 캐릭간 거리.
-
-						bool bIsCheck = ((m_fColliderRadius + m_listAlly[i].ColliderRadius()) >= dist) ? true : false;
-
-						if (bIsCheck == true)
-						{
-							m_listAlly[i].bMoveableFreeFront = false;
-							this.bMoveableFreeFront = false;
-						}
-					}
-				}
+					BlockTouchingActors(m_listAlly, vAllMoster);
+				}
+
+				// Runs after both passes, so only actors touched by neither are let go.
+				ReleaseLostActors();
 
 				// Projectiles that are dead, come from the parent's own side, or have no transform
 				// are skipped; each overlapping one is deactivated.
@@ -355,8 +348,58 @@
 	}
 
 	/// <summary>
+	/// Holds still every listed actor that overlaps this object on x and records it as a contact
+	/// of the current frame. Any overlap also stops this object itself.
+	/// </summary>
+	private void BlockTouchingActors(List<ObjectActor> _listActors, Vector2 _vSelf)
+	{
+		Vector2 vCollisionCheck = Vector2.zero;
+		for (int i = 0; i < _listActors.Count; ++i)
+		{
+			ObjectActor cActor = _listActors[i];
+			vCollisionCheck.x = cActor.Position.x + cActor.ColliderCenter();
+
+			float dist = Vector2.Distance(_vSelf, vCollisionCheck);	// 캐릭과 대상 캐릭간 거리.
+
+			if ((m_fColliderRadius + cActor.ColliderRadius()) >= dist)
+			{
+				cActor.bMoveableFreeFront = false;
+				this.bMoveableFreeFront = false;
+				m_listContact.Add(cActor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the held actors that are not among the current contacts, then makes the current
+	/// contacts the held ones.
+	/// </summary>
+	private void ReleaseLostActors()
+	{
+		for (int i = 0; i < m_listBlocked.Count; ++i)
+		{
+			// A held actor can be destroyed before the next check.
+			if (m_listBlocked[i] != null && m_listContact.Contains(m_listBlocked[i]) == false)
+				m_listBlocked[i].bMoveableFreeFront = true;
+		}
+
+		List<ObjectActor> listPrevious = m_listBlocked;
+		m_listBlocked = m_listContact;
+		m_listContact = listPrevious;
+	}
+
+	/// <summary>
+	/// Frees every actor this object is holding and leaves all others untouched.
+	/// </summary>
+	private void ReleaseBlockedActors()
+	{
+		m_listContact.Clear();
+		ReleaseLostActors();
+	}
+
+	/// <summary>
 	/// Can be called from outside or from Update once the duration ends. It resets the timer so the
-	/// fade starts at zero and frees each enemy's movement, plus each ally's for walls.
+	/// fade starts at zero and frees the actors this object is still holding.
 	/// </summary>
 	public void SetDisappear()
 	{
@@ -364,15 +407,7 @@
 			return;
 
 		m_fDurationElapseTime = 0.0f;
-		for (int i = 0; i < m_listEnemy.Count; ++i)
-			m_listEnemy[i].bMoveableFreeFront = true;
-
-		if (m_cSkillInfoParent.m_cBuffInfo.m_eToken == eCONDITION_TOKEN.WALL 	// Actor와 Ally 둘 다 여기 들어옴 (..)
-		|| m_cSkillInfoParent.m_cBuffInfo.m_eToken == eCONDITION_TOKEN.PHYSICAL_WALL
-		|| m_cSkillInfoParent.m_cBuffInfo.m_eToken == eCONDITION_TOKEN.MAGIC_WALL)
-			if (m_listAlly != null)
-			for (int i = 0; i < m_listAlly.Count; ++i)
-				m_listAlly[i].bMoveableFreeFront = true;
+		ReleaseBlockedActors();
 
 		// 리스트 동기화 처리
         List<ExtensionActorInterface> extensionActorList = m_cParent.ExtensionActorManager.GetPlayExtensionActorList(EXTENSION_TYPE.E_DEFENSE_ONLY);
